Enemies make no sound when a shot hurts them without killing them. The component has a hitsound array that designers can fill in, but nothing ever plays it, and the distance of each hit is stored and then ignored. I want a non-lethal hit to play one of the assigned clips. It should be quieter the farther away the shot came from and should not repeat the same clip twice in a row. Several hits landing at almost the same moment must not stack into noise. Death, score, health bar and hit animation must behave exactly as they do now.

Today a hit goes through one of two ApplyDamage overloads. The one taking (damage, distance, dir) lowers hp and either calls Dead(dir) or plays the hit animation through TrainEnimController, then updates the health bar fill. The one taking (damage, velosity, distance) only lowers hp, as its summary says. Both store the distance in distancedamage, and nothing reads that field afterwards. The hitsound array is public and therefore editable in the Inspector, but no line in the class touches it. On death, audio comes from trainEnemyBehaviour.PlayDieSound(). A wounding hit is silent, which is the gap I want to close.

The fix belongs here rather than in the hit-detection code. Hit_Head passes DamageHitValue and a distance straight into ApplyDamage and does nothing else per hit, and other hit sources probably do the same. DamageManager is the one place that knows whether a hit was lethal. A hit sound must only play when the enemy survives, because the die sound already covers the lethal case. So the sound is triggered where the code already branches between Dead and PlayHitAnim. In the overload that has no hit animation, it goes behind a check that hp is still above zero.

I considered using AudioSource.PlayClipAtPoint at the enemy's position. It cannot vary pitch, and it creates a throwaway object per hit. I also considered reusing whatever AudioSource the enemy already carries for its die sound. That probably lives on TrainEnemyBehaviour, and changing its pitch or spatial settings could affect sounds I do not own. Instead I give the component its own AudioSource, created lazily on the first hit that actually has a clip to play. Enemies with an empty hitsound array never gain an extra component, and neither do the console example or the tests, which only check hp and fill amounts.

The distance passed in is probably the distance from the shooter, who is usually the listener. If the new source were 3D, Unity would apply its own falloff from listener to enemy on top of my distance-based volume, so the distance would count twice. I therefore set spatialBlend to 0 and let the distance drive volume explicitly. That also gives distancedamage's value a real use, since the same number now shapes the loudness.

The volume curve has four settings. hitSoundVolume is the loudness for close shots. hitSoundFullDistance is the range within which shots play at that full volume. hitSoundMaxDistance is where the fade ends. hitSoundMinVolume is the fraction of full volume that remains at and beyond that range. Between the two distances the fraction falls linearly, using Mathf.InverseLerp for the position and Mathf.Lerp from 1 to the minimum fraction. InverseLerp clamps to 0..1, so shots closer than the full distance stay at full volume and shots beyond the maximum stay at the floor. If a designer sets the maximum distance at or below the full distance, the curve has no width. In that case I fall back to a step: full volume up to the full distance, the floor beyond it. Both the volume and the floor fraction are clamped to 0..1 before use, so an odd Inspector value cannot push PlayOneShot's volume scale out of range.

With the defaults of 1, 10, 100 and 0.2, a hit from distance 10 plays at volume 1. A hit from 55 sits halfway along, so it plays at 1 × Lerp(1, 0.2, 0.5) = 0.6. A hit from 200 plays at 0.2.

Clip choice avoids immediate repeats. On the first pick, or when only one clip exists, any index is allowed via Random.Range(0, Length), whose integer upper bound is exclusive. Otherwise I draw from Length − 1 slots and step over the last index. This makes every other clip equally likely, with no retry loop.

The first pick needs care. If I always drew from Length − 1 slots, the first clip could never be chosen on the first hit. So a lastHitSoundIndex of −1, or one that is no longer inside the array because the array was shortened in the Inspector, counts as "no previous clip". A null entry in the array simply yields no sound for that hit.

Shotgun-style weapons or splash damage can call ApplyDamage several times in one frame, and each call would start another one-shot. I keep the time of the last hit sound and stay silent if the next hit comes sooner than hitSoundInterval, which defaults to 0.1 seconds. The stored time starts at negative infinity, so the very first hit always passes the check. Two hits 0.05 s apart play one sound. Two hits 0.2 s apart play two.

The pitch gets a small random spread from hitSoundPitch, defaulting to 0.95 to 1.05, so repeated hits with the same clip do not sound mechanical. I take the min and max of the two components so a reversed pair still works. Because the source is dedicated to hit sounds, setting its pitch before PlayOneShot affects nothing else.

For settings that only make sense in an order, I add an OnValidate that keeps the full distance non-negative, the maximum distance no smaller than the full distance, and the interval non-negative. The runtime code still handles the degenerate equal-distances case, because OnValidate only runs in the editor.

Behaviour that callers and tests rely on must stay the same. Take ApplyDamage(40, 10, dir) on a 100 hp enemy. Today it leaves hp at 60, sets the fill to 0.6 and plays the hit animation. After the change it does exactly that, plus a hit sound when clips are assigned. When the hitsound array is empty or null, PlayHitSound returns before touching Time, Random or any component. ApplyDamage(150, new Vector3(), 10) through the first overload still drives hp to −50, leaves the bar at 1 and plays nothing, because the sound only fires while hp stays above 0. Lethal hits, the hp ≤ 0 early return that empties the bar, Dead, ragdoll spawning and the score path are all untouched. The overload's summary has to change, since it now also plays a hit sound, and the header comment gains a sentence describing the new feedback.

A test should pin down the volume curve at the three sample distances above, including a distance below the full range. It should show that a second call inside the interval produces no sound, and that a component with an empty hitsound array gains no AudioSource after a non-lethal hit. With two clips and a seeded Random, consecutive picks should never repeat.

@@ -3,6 +3,7 @@
  * spawns a ragdoll or, for Hijacking enemies, hands off to helicopter or civilian-escape logic. It
  * then sends EnemyDown upward, destroys itself and its parent, and awards score through
  * GamePlayController. Hijacking enemies have no health bar.
+ * Non-lethal hits play a random hitsound clip, quieter for shots from farther away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 public int hp = 100;
 public GameObject[] deadbody;
 public AudioClip[] hitsound;
+// Volume (0..1) of a hit sound for shots from hitSoundFullDistance or closer.
+public float hitSoundVolume = 1f;
+// Shots from within this distance play at full volume.
+public float hitSoundFullDistance = 10f;
+// From this distance on, hits play at hitSoundMinVolume of the full volume.
+public float hitSoundMaxDistance = 100f;
+// Fraction (0..1) of the full volume left for the farthest shots.
+public float hitSoundMinVolume = 0.2f;
+// Hits closer together than this many seconds stay silent, so multi-pellet shots do not stack.
+public float hitSoundInterval = 0.1f;
+// Each hit sound gets a random pitch between x and y.
+public Vector2 hitSoundPitch = new Vector2(0.95f, 1.05f);
 public int Score = 10;
 float distancedamage;
 public Image HealthBar;
@@ -22,6 +35,10 @@
 
 GameObject Player;
 
+AudioSource hitAudio;
+float lastHitSoundTime = float.NegativeInfinity;
+int lastHitSoundIndex = -1;
+
 // Use this for initialization
 void Start ()
 {
@@ -45,6 +62,14 @@
 {
 }
 
+void OnValidate()
+{
+// Keeps the hit sound settings in a usable order when edited in the Inspector.
+hitSoundFullDistance = Mathf.Max(0f, hitSoundFullDistance);
+hitSoundMaxDistance = Mathf.Max(hitSoundFullDistance, hitSoundMaxDistance);
+hitSoundInterval = Mathf.Max(0f, hitSoundInterval);
+}
+
 void LateUpdate()
 {
 if(Player == null)
@@ -65,7 +90,8 @@
 }
 
 /// <summary>
-/// This overload only lowers hp: no death, hit animation or bar update.
+/// This overload only lowers hp and, while the enemy survives, plays a hit sound: no death, hit
+/// animation or bar update.
 /// </summary>
 public void ApplyDamage(int damage, Vector3 velosity, float distance)
 {
@@ -74,6 +100,8 @@
 
 distancedamage = distance;
 hp -= damage;
+if (hp > 0)
+PlayHitSound(distance);
 }
 
 
@@ -100,7 +128,10 @@
 if (hp <= 0)
 Dead(dir);
 else
+{
 GetComponent<TrainEnimController>().PlayHitAnim();
+PlayHitSound(distance);
+}
 
 
 if(trainEnemyBehaviour != null)
@@ -191,6 +222,76 @@
 
 }
 
+#region Hit Sound
+/// <summary>
+/// Plays one of the hitsound clips for a hit from the given distance. Silent when no clips are set,
+/// or when the last hit sound started less than hitSoundInterval seconds ago.
+/// </summary>
+void PlayHitSound(float distance)
+{
+if(hitsound == null || hitsound.Length == 0)
+return;
+
+if(Time.time - lastHitSoundTime < hitSoundInterval)
+return;
+
+AudioClip clip = PickHitClip();
+if(clip == null)
+return;
+
+if(hitAudio == null)
+{
+    // A dedicated 2D source: the volume already carries the distance, so 3D falloff would count it twice.
+    hitAudio = gameObject.AddComponent<AudioSource>();
+    hitAudio.playOnAwake = false;
+    hitAudio.spatialBlend = 0f;
+}
+
+float low = Mathf.Min(hitSoundPitch.x, hitSoundPitch.y);
+float high = Mathf.Max(hitSoundPitch.x, hitSoundPitch.y);
+hitAudio.pitch = Random.Range(low, high);
+hitAudio.PlayOneShot(clip, HitSoundVolume(distance));
+lastHitSoundTime = Time.time;
+}
+
+/// <summary>
+/// Picks a random clip, avoiding the one played last whenever there is more than one.
+/// </summary>
+AudioClip PickHitClip()
+{
+int index;
+if(hitsound.Length == 1 || lastHitSoundIndex < 0 || lastHitSoundIndex >= hitsound.Length)
+{
+index = Random.Range(0, hitsound.Length);
+}
+else
+{
+// Draw from one fewer slot and step over the last index, so every other clip is equally likely.
+index = Random.Range(0, hitsound.Length - 1);
+if(index >= lastHitSoundIndex)
+index++;
+}
+lastHitSoundIndex = index;
+return hitsound[index];
+}
+
+/// <summary>
+/// Full hitSoundVolume up to hitSoundFullDistance, falling linearly to hitSoundMinVolume of it at
+/// hitSoundMaxDistance and beyond. For example, with the defaults a hit from 55 plays at 0.6.
+/// </summary>
+float HitSoundVolume(float distance)
+{
+float volume = Mathf.Clamp01(hitSoundVolume);
+float far = Mathf.Clamp01(hitSoundMinVolume);
+
+if(hitSoundMaxDistance <= hitSoundFullDistance)
+return distance <= hitSoundFullDistance ? volume : volume*far;
+
+float t = Mathf.InverseLerp(hitSoundFullDistance, hitSoundMaxDistance, distance);
+return volume*Mathf.Lerp(1f, far, t);
+}
+#endregion
+
 #region Copy Transform
 /// <summary>
 /// Children are matched by name, one level at a time, through Transform.Find; ragdoll children with
